In the translated text colours editor, a swatch whose colour is close to the list background cannot be made out, and Unchanged has no visible swatch at all. Every swatch should have a visible edge, and Unchanged should be clearly recognisable as not being a colour.

GetImage creates an 18 by 10 bitmap and fills it edge to edge with the chosen colour, except for Unchanged, where it skips the fill. Nothing marks the boundary of the swatch. A pale colour on a pale list background therefore merges into it, and Unchanged returns a bitmap on which nothing has been drawn, so the user probably sees a gap that could pass for a missing image.

I want a thin outline on every swatch, plus a diagonal line through the one for Unchanged. An outline alone would make Unchanged look like a box filled with the background colour, which on a white list is just how a white swatch would look. Filling Unchanged with some neutral colour is worse, because it would suggest a real choice. The drawing belongs in the bitmap itself, since that is where the swatch is already painted, and the combo box that shows it needs no new behaviour.

The outline has to come after the fill, because the fill covers the whole bitmap. DrawRectangle includes its far edge, so the size passed must be 17 by 9; with 18 by 10 the right and bottom sides would fall outside the image. I choose a mid grey pen because it stands out against both white and black backgrounds. A swatch of that same grey simply blends with its outline, which does no harm as it is visible anyway.

For Unchanged, the present result is an untouched bitmap; afterwards it has a grey border and a line from (0, 9) to (17, 0), with the rest still transparent. For LightGrey, all 180 pixels are 192, 192, 192 today; afterwards the border is 128, 128, 128 and the inner 16 by 8 area keeps 192. A test should pin down the four corners for both values, the inner colour of LightGrey, and that Unchanged has drawn pixels inside its border while a filled swatch has only its own colour there.

@@ -115,7 +115,7 @@
         {
             Bitmap image = new Bitmap(18, 10);
             Graphics g = Graphics.FromImage(image);
-            // Unchanged gets a swatch that is left unfilled.
+            // Unchanged gets a swatch that is left unfilled and is crossed out by DrawOutline.
             if (colour != Colour.Unchanged)
             {
                 using (Brush brush = new SolidBrush(GetColor(colour)))
@@ -123,6 +123,8 @@
                     g.FillRectangle(brush, 0, 0, 18, 10);
                 }
             }
+            // This must come after the fill, which covers the whole swatch.
+            DrawOutline(g, colour);
 
             g.Dispose();
             
@@ -146,6 +148,19 @@
                 return Color.FromArgb(192, 192, 192);
             }
             return Color.FromName(colour.ToString());
+        }
+
+        private void DrawOutline(Graphics g, Colour colour)
+        {
+            // Mid grey stands out against both light and dark list backgrounds. DrawRectangle
+            // includes the far edge, so the size is one less than that of the swatch.
+            g.DrawRectangle(Pens.Gray, 0, 0, 17, 9);
+            // The diagonal line keeps Unchanged from looking like a swatch in the background
+            // colour.
+            if (colour == Colour.Unchanged)
+            {
+                g.DrawLine(Pens.Gray, 0, 9, 17, 0);
+            }
         }
 
         #endregion
